A download that fails still looks like a success to the app. With an error status from the server, nothing is written, but the method logs success and returns a path to an empty file. A body that stops short of its announced length is returned as if complete. In both cases, and on a cancel, the previous file with the same name has already been wiped. The progress dialog can also stay open for good after such a failure. A download should either deliver the complete file or return null and leave the earlier file untouched.

Today `DownloadFile(IFolder, ...)` begins by calling `folder.CreateFile(name, CreationCollisionOption.ReplaceExisting)`. It opens that file and lets `downloadFileAsync` stream the response into it. The comment in that try block says so itself: an earlier file with the same name is overwritten even if the download later fails. The file is truncated before a single byte has arrived. A certificate or attachment that was fine on disk is lost as soon as a refresh of it is attempted.

The worse problem sits in `downloadFileAsync`. The whole body is wrapped in `if (response.IsSuccessStatusCode)` and has no else. On a 404 or a 500 the method simply returns. `DownloadFile` then logs "Loading finished", "Success" and returns `file.FullPath`, which points at a zero-length file. Callers treat a non-null path as a usable file, and the design already reserves null for failure, so this is a false success.

A similar gap exists when the body ends early. The read loop stops as soon as `ReadAsync` returns 0. Nothing compares `totalRead` with the Content-Length `total`. If the stream closes after 8192 of 10000 bytes, the truncated file is returned as good.

There is also the dialog. It is a single static `_progressDialog`, and it is cleared only by a report that truncates to exactly 100. A failed, short or cancelled download never produces that report unless the Content-Length is missing, in which case 100 is reported before any byte is read. The dialog stays open, or stays referenced after the library dismissed it on cancel. Because the handler opens a new dialog only while `_progressDialog == null`, every later download on any screen then loses its progress display.

The outcome I want is all-or-nothing. The body goes into a temporary file beside the target, named `name` plus a `.download` suffix, held in a private constant. Only after `downloadFileAsync` returns normally and the stream is closed does the code delete the old target and move the temporary file onto it with `File.Move`. I derive the target path as `Path.Combine(Path.GetDirectoryName(tempPath), name)`. That relies only on `FullPath`, which the code already uses, and on `System.IO`, which is already imported. I do not reach for rename or move members of the storage plugin whose shape I would only be guessing.

The returned path is now that combined path rather than `file.FullPath`. For a plain file name in the same folder this should be the same string the plugin produced, so the callers that check the path and open the file keep working. That still has to be checked on each platform's path format, but it is probably identical.

For the status code, the natural fix is to make the non-success case throw. The current catch in `DownloadFile` already turns any exception into a logged failure and a null result. I add an else branch to the existing `if (response.IsSuccessStatusCode)` that throws an `HttpRequestException` with the numeric status and reason phrase.

I prefer that to `EnsureSuccessStatusCode` plus a `using` around the response. The latter would re-indent the whole read loop for no behavioural gain. The message also lands in the log through `ex.Message`, which is the only diagnostic the caller side has.

For the short body, after the do-while I check `total != -1 && totalRead != total` and throw an `IOException` naming both counts. When the length is unknown, `total` is -1 and the check is skipped, so chunked responses behave as before. If automatic decompression is ever switched on for the long-request client, the Content-Length header is probably removed along with it, so the check should not misfire there.

The catch block now deletes the temporary file through a small helper that swallows and logs its own failure. A locked or vanished temporary file then cannot replace the real reason in the log, or turn the null result into an exception. `tempPath` is set to null once the move succeeds, so a successful file is never deleted. If the target was already deleted and the move itself throws, the old file is gone and the new one is cleaned up. That window is tiny compared to today's behaviour, and I accept it rather than add a backup-and-restore dance.

For the dialog, each call remembers in a local `ownDialog` which dialog its handler opened. A `finally` hides `_progressDialog` only if it is still that same instance. This avoids closing a dialog another concurrent download owns, and avoids touching one that a 100 report already hid and set to null. Calling `Hide` on a dialog the library already dismissed after its cancel button is probably harmless. The point is that `_progressDialog` returns to null, so the next download can show progress again.

`Progress<double>` posts reports to the captured context, so a report can still be queued when the download ends. A queued 81 arriving after the finally has run would reopen a dialog nobody will close. So the call also keeps a local `finished` flag, set in the finally, and the handler returns at once when it is true. On success the finally also covers a final 100 report that is still queued: the dialog it would have hidden is hidden by `closeOwnDialog` instead.

Take the example of a 404 with no previous file. Today the code creates an empty file, writes nothing, logs success and returns its path. With the change it creates `name.download`, throws "Download failed with status 404 (Not Found)", deletes the temporary file and returns null. If a previous file existed, it stays byte for byte as it was.

Take Content-Length 10000 and a stream that ends after two 4096-byte reads. Today that reports 81.92, shows 81, leaves the dialog at 81 and returns a file of 8192 bytes as a success. With the change the `IOException` reads "received 8192 of 10000 bytes", the dialog this call opened is hidden, the partial file is deleted and null comes back. A complete 10000-byte body still reports 100, closes the dialog and ends with the file moved into place.

Several comments become false and need fixing: the file header, the `_progressDialog` summary, the remarks on the steps, the ReplaceExisting note and the non-success note in `downloadFileAsync`. The folder-path overload and `DownloadString` keep their behaviour. Two concurrent downloads of the same name would share one temporary file, but they already shared the target before, so nothing new breaks there.

Tests should pin down that an error status returns null and leaves an existing target untouched. They should check that a short body returns null and leaves no `.download` file behind. A full body must return a path whose content matches. After a failed download with progress shown, the next download must be able to open its dialog.

@@ -1,11 +1,14 @@
 /*
  * Downloads files and strings over HTTP and can show a progress dialog while doing so. The
- * folder-path overload resolves the folder and calls the IFolder overload, which creates or
- * replaces the target file and streams the response into it through downloadFileAsync.
+ * folder-path overload resolves the folder and calls the IFolder overload, which streams the
+ * response into a temporary file next to the target through downloadFileAsync and moves it onto
+ * the target only when the whole body has arrived, so an earlier file survives a failed download.
  * downloadFileAsync reads in fixed-size chunks and reports a percentage to an optional
- * Progress<double>. The progress handler opens, updates and hides a dialog held in one static
- * field, so all downloads running at the same time share that dialog. Failures are logged and
- * turned into a null result rather than thrown.
+ * Progress<double>; a non-success status or a body shorter than its Content-Length is thrown as
+ * an error. The progress handler opens, updates and hides a dialog held in one static field, so
+ * all downloads running at the same time share that dialog; a download that ends without a report
+ * of 100 hides the dialog it opened. Failures are logged and turned into a null result rather than
+ * thrown, and the temporary file is deleted.
  */
 using System;
 using System.IO;
@@ -24,20 +27,32 @@
     {
         /// <summary>
         /// Shared by every download; it is set when the first progress report arrives and cleared
-        /// when a report reaches exactly 100.
+        /// when a report reaches exactly 100, or when the download that opened it ends without one.
         /// </summary>
         private static IProgressDialog _progressDialog { get; set; }
 
+        /// <summary>
+        /// Appended to the target name while the body is still arriving; the file takes the target
+        /// name only once the download is complete.
+        /// </summary>
+        private const string PartialFileExtension = ".download";
+
         /// <remarks>
-        /// 1) Create file
-        /// 2) Download data from url
-        /// 3) Write data
+        /// 1) Create a temporary file next to the target
+        /// 2) Download data from url and write it to the temporary file
+        /// 3) Replace the target with the temporary file once the whole body has arrived
+        /// On any failure the temporary file is deleted, the target is left untouched and null is returned.
         /// </remarks>
         public static async Task<string> DownloadFile(IFolder folder, string name, string url, bool showProgress, bool cancelable, Action onCancel)
         {
             // Cancelled only from the dialog's cancel button; its token is passed to the HTTP
             // request and checked before every chunk read.
             var cancellationToken = new CancellationTokenSource();
+
+            // The dialog this download opened, if any, and whether the download has ended; a
+            // report still queued after the end must neither reopen nor update a dialog.
+            IProgressDialog ownDialog = null;
+            var finished = false;
 
             // Create progress callback only if we need to display it
             Progress<double> progress = null;
@@ -47,6 +62,12 @@
                 // The reported double is truncated to an int, so 99.9 shows as 99, and only a
                 // report of exactly 100 hides the dialog.
                 progress.ProgressChanged += (sender, value) => {
+                    // Reports posted before this download ended may still arrive afterwards;
+                    // they must not reopen a dialog that nobody will close.
+                    if (finished)
+                    {
+                        return;
+                    }
                     var progressValue = (int)value;
                     // The dialog is opened only when Extensions.IsBusy is false and no dialog is
                     // open yet; when busy, reports are dropped until a later report finds it
@@ -60,6 +81,7 @@
                             CancelText = cancelable ? Environment.NewLine + Resources.Cancel : string.Empty,
                             OnCancel = cancelable ? new Action(() => { onCancel?.Invoke(); cancellationToken.Cancel(true); }) : null
                         });
+                        ownDialog = _progressDialog;
                         _progressDialog.PercentComplete = progressValue;
                     }
                     if (_progressDialog != null)
@@ -76,26 +98,43 @@
 
             LogHelper.WriteToLog("DownloadFile", "Loading started");
 
+            string tempPath = null;
             try
             {
-                // ReplaceExisting means an earlier file with the same name is overwritten, even if
-                // this download later fails.
-                IFile file = folder.CreateFile(name, CreationCollisionOption.ReplaceExisting);
-                using (Stream fileHandler = file.Open(FileAccess.ReadWrite))
-                {
-                    // The using block closes the file stream before the path is returned, so the
-                    // caller gets a file that is no longer held open.
+                // The body goes into a temporary file first, so an earlier file with the same name
+                // survives until a complete download is ready to take its place.
+                IFile tempFile = folder.CreateFile(name + PartialFileExtension, CreationCollisionOption.ReplaceExisting);
+                tempPath = tempFile.FullPath;
+                using (Stream fileHandler = tempFile.Open(FileAccess.ReadWrite))
+                {
+                    // The using block closes the file stream before it is moved, so the caller
+                    // gets a file that is no longer held open.
                     await downloadFileAsync(url, fileHandler, progress, cancellationToken.Token);
                 }
+
+                var targetPath = Path.Combine(Path.GetDirectoryName(tempPath), name);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(tempPath, targetPath);
+                tempPath = null;
+
                 LogHelper.WriteToLog("DownloadFile", "Loading finished", "Success");
-                return file.FullPath;
+                return targetPath;
             }
             catch (Exception ex)
             {
                 // Cancellation from the dialog also lands here, as an OperationCanceledException,
                 // so a cancelled download returns null.
                 LogHelper.WriteToLog("DownloadFile", "Loading finished - Fail", ex.Message);
+                deletePartialFile(tempPath);
                 return null;
+            }
+            finally
+            {
+                finished = true;
+                closeOwnDialog(ownDialog);
             }
         }
 
@@ -110,6 +149,43 @@
             return await DownloadFile(folder, name, url, showProgress, cancelable, onCancel);
         }
 
+        /// <summary>
+        /// Removes what a failed or cancelled download left behind. A file that cannot be deleted
+        /// is only logged, so the original failure still decides the result.
+        /// </summary>
+        private static void deletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToLog("DownloadFile", "Partial file not deleted", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the shared dialog if it is still the one this download opened. A download that
+        /// ends without a report of exactly 100, by failure or cancel, would otherwise leave it
+        /// set and keep every later download from opening its own.
+        /// </summary>
+        private static void closeOwnDialog(IProgressDialog ownDialog)
+        {
+            if (ownDialog != null && ReferenceEquals(_progressDialog, ownDialog))
+            {
+                _progressDialog.Hide();
+                _progressDialog = null;
+            }
+        }
+
         private static async Task downloadFileAsync(string url, Stream fileHandler, IProgress<double> progress, CancellationToken token)
         {
             // The long-request client has a 600 second timeout instead of 100.
@@ -117,8 +193,8 @@
             {
                 // wait for HttpCompletionOption.ResponseHeadersRead so we don't buffer the whole file being downloaded
                 var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
-                // On a non-success status nothing is written and nothing is thrown, so
-                // DownloadFile still logs success and returns the file's path.
+                // On a non-success status nothing is written and an HttpRequestException is thrown
+                // below, so DownloadFile logs a failure, drops the temporary file and returns null.
                 if (response.IsSuccessStatusCode)
                 {
                     var total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1L;
@@ -165,7 +241,18 @@
                             }
                         }
                         while (isMoreToRead);
-                    }
+
+                        // A body shorter than its Content-Length means the connection ended early;
+                        // the truncated file must not be handed out as a finished download.
+                        if (total != -1 && totalRead != total)
+                        {
+                            throw new IOException($"Download incomplete: received {totalRead} of {total} bytes.");
+                        }
+                    }
+                }
+                else
+                {
+                    throw new HttpRequestException($"Download failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
                 }
             }
         }
